Columns added to a DataTable after it has been assigned to the binding adapter get no value comparison until the table is assigned again, and removing a column leaves the ordinal comparisons out of step. Screens that extend their table at run time should get correct equality checks for the columns the table has at that moment, so unchanged values are not written back and real edits are not misjudged.

The adapter picks a comparison for each column by its DataType and stores it twice, under ColumnName and under Ordinal. That happens in one loop inside _SetDataTable, and the comment there admits the limit: a column added later has no entry until the table is set again. Nothing in the hookup listens for it, since the only events attached are TableNewRow, RowDeleted and ColumnChanged, and ColumnChanged is about cell values, not the column set.

The consequence reaches the row adapter, which asks AreEqualValues before a write and goes ahead when the answer is false. For a column without an entry the answer is probably always false, so setting a cell to the value it already holds counts as a change. Removal is worse for the ordinal map. Take a table with Price (decimal, ordinal 0) and Name (string, ordinal 1), and remove Price. Name moves to ordinal 0, but the map still holds the decimal comparison there, so two different names go through decimal conversion and probably come out equal, which would lose an edit. With the maps refilled, ordinal 0 holds the string comparison and ordinal 1 has no entry. Likewise, a string column Note added after assignment has no entry today; afterwards it has the string comparison under its name and its ordinal, so "abc" against "abc" is equal.

The collection of columns already announces additions and removals through CollectionChanged, so I attach to that beside the other table events and detach in the same place they are detached. The loop moves into _FillComparisonLookups, which both the initial assignment and the new handler use, so the rule for choosing a comparison stays in one spot. I considered filling a missing entry only when a comparison is asked for, but that repairs additions alone: after a removal the ordinal entry exists and is simply the wrong one. Patching single entries from the event has the same trouble, because one removal shifts every later ordinal. Clearing both maps and refilling them is simple, and column changes should be rare enough for the cost not to matter.

The handler reads _table, which is safe because the subscription is dropped before the field is replaced, so an old table cannot refill the maps with its columns. No property notification is needed, as the maps are private and neither Table nor RowBindingAdapters changes. Renaming a column, or changing its type or position in place, is neither an addition nor a removal, so I do not count on the event for those; whether any screen does that still has to be checked.

A test should assign a table, add a string column and expect equal text to compare as equal by name and by ordinal. It should then remove an earlier column of another type and check that the shifted ordinal uses the right comparison. A last case should swap in a second table, add a column to the first, and confirm that the first table's column name is still unknown to the adapter.

@@ -232,6 +232,7 @@
 					_table.TableNewRow -= this._table_TableNewRow;
 					_table.RowDeleted -= this._table_RowDeleted;
 					_table.ColumnChanged -= this._table_ColumnChanged;
+					_table.Columns.CollectionChanged -= this._table_Columns_CollectionChanged;
 				}
 
 				_table = table;
@@ -247,19 +248,7 @@
 					// instance must rebind through the RowBindingAdapters notification path.
 					_rowBindingAdapters = new ObservableCollection<DataRowBindingAdapter>();
 
-					foreach (DataColumn dataColumn in _table.Columns)
-					{
-						Func<object, object, bool> compareBy;
-						// Comparisons are picked by the column's declared type once per table;
-						// columns added later get no entry until the table is set again.
-						if (_globalComparisonLookup.TryGetValue(dataColumn.DataType, out compareBy) != true)
-						{
-							compareBy = _defaultComparison;
-						}
-
-						_nameComparisonLookup[dataColumn.ColumnName] = compareBy;
-						_ordinalComparisonLookup[dataColumn.Ordinal] = compareBy;
-					}
+					_FillComparisonLookups();
 
 					foreach (DataRow row in _table.Rows)
 					{
@@ -277,12 +266,39 @@
 					_table.TableNewRow += this._table_TableNewRow;
 					_table.RowDeleted += this._table_RowDeleted;
 					_table.ColumnChanged += this._table_ColumnChanged;
+					_table.Columns.CollectionChanged += this._table_Columns_CollectionChanged;
 
 					RaisePropertyChanged("RowBindingAdapters");
 				}
 
 				RaisePropertyChanged("Table");
 			}
+		}
+
+		private void _FillComparisonLookups()
+		{
+			foreach (DataColumn dataColumn in _table.Columns)
+			{
+				Func<object, object, bool> compareBy;
+				// Comparisons are picked by the column's declared type when the table is set, and
+				// again whenever a column is added or removed.
+				if (_globalComparisonLookup.TryGetValue(dataColumn.DataType, out compareBy) != true)
+				{
+					compareBy = _defaultComparison;
+				}
+
+				_nameComparisonLookup[dataColumn.ColumnName] = compareBy;
+				_ordinalComparisonLookup[dataColumn.Ordinal] = compareBy;
+			}
+		}
+
+		private void _table_Columns_CollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
+		{
+			// Removing a column shifts the ordinals after it, so both maps are refilled as a whole.
+			_nameComparisonLookup.Clear();
+			_ordinalComparisonLookup.Clear();
+
+			_FillComparisonLookups();
 		}
 
 		private void _table_Rows_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
